When one click turns several rings, the lens flaps react once for every ring in the cascade instead of once for the turn. A lens that ends up open restarts its flap and repeats the opening sound up to three times. A lens that is just leaving its notch can open audibly and then close in the same click, because the check runs while later rings still hold their old notch. Each click should move every flap once, judged on where all the rings end up. Which rings turn, in what order, and the button sounds should stay as they are.

A click goes through PlayerClickedOuter, PlayerClickedMiddle or PlayerClickedInner. Each replays its button sequence, starts AnimateRing for its own ring and then calls the neighbouring method if the direction carries the turn on. AnimateRing steps the ring's notch and straight away calls HandleRingsStartMoving, all before its first yield. StartCoroutine runs up to that yield at once, so a three-ring cascade makes three complete passes over the flaps inside one click. Only the last pass sees every ring on its new notch, as the comment there admits. The earlier passes are treated as harmless, and they are not.

They do harm because the flap check has audible and visible effects. A lens whose chargeNotch or exitNotch equals its ring's currentNotch gets SetLenseOrientation (true) and plays audio_FlapOpens, with no memory of having done so a moment before. Any other lens gets SetLenseOrientation (false). Running the check on a half-updated cascade therefore restarts flaps that are already opening, and opens flaps whose ring is about to carry them away.

Take three rings on notch 0 and an outer clockwise click. Say lens 0 has charge notch 1, lens 1 has charge notch 3, lens 2 has charge notch 0, and all three exits are at 4. The first pass sees notches 1, 0, 0 and opens lenses 0 and 2. The second sees 1, 1, 0 and opens both again. The third sees 1, 1, 1, opens lens 0 a third time and closes lens 2. That is five opening sounds, two of them for a lens that ends closed. With a single pass over 1, 1, 1, lens 0 opens once with one sound, while lenses 1 and 2 are each told to close once.

The check belongs to the turn, not to the ring, so I want one place that knows when a cascade is complete. The three click methods call each other, and none of them can tell whether it was clicked or reached from a neighbour. I could put the check at the end of each chain, but Middle and Inner return early when _NRINGS is too small, so those exits would need it too. A single loop shared by the three methods is simpler: start at the clicked ring, step inwards for clockwise and outwards for counter-clockwise, stop at either end, then check the flaps once.

Another option is to remember each lens's last flap state and ignore repeats. That removes the duplicate sounds for lens 0, but lens 2 above would still open and then close, because the intermediate notches would still be judged. It also leaves open what the state is before the first turn. For the same reason I leave lenses on rings that do not move alone: they still get one replay per click, as part of the single pass.

The ring order has to match today's exactly, since AnimateRing's wait depends on ringsBusy: the first ring waits 0 and each later one waits delaytime. The loop gives 0, 1, 2 for outer clockwise, 1, 2 for middle clockwise, 1, 0 for middle counter-clockwise and 2, 1, 0 for inner counter-clockwise. Outer counter-clockwise and inner clockwise still turn one ring. With _NRINGS at 2, an outer clockwise click stops after ring 1, and a click on the inner ring still does nothing at all, including no flap check.

The notch step stays in AnimateRing ahead of the first yield, and the new loop depends on that, so I note it there. TurnOffAllChargeBeams moves along with the flap check, since one call per turn is enough. audio_ButtonPress stays per ring, so the click sounds do not change. The three public methods keep their signatures; the tests already hold them as Action<bool> delegates, and that keeps working.

A test should click outer clockwise with the notches above and count replays: one open for lens 0, one close for lens 2 and no open for it. It should repeat this for inner counter-clockwise, where the loop runs the other way, and check with two rings that an inner click changes neither notches nor flaps.

@@ -133,28 +133,33 @@
     /// </summary>
     public void PlayerClickedOuter (bool clockwise)
     {
-        m_AllButtons[0].m_Sequences[clockwise? 0 : 1].Replay ();
-        StartCoroutine (AnimateRing(m_AllRings[0], clockwise));
-        if (clockwise)
-            PlayerClickedMiddle(clockwise);
+        TurnRings (0, clockwise);
     }
     public void PlayerClickedMiddle (bool clockwise)
     {
-        if (_NRINGS < 2) return;
-        m_AllButtons[1].m_Sequences[clockwise? 0 : 1].Replay ();
-        StartCoroutine (AnimateRing(m_AllRings[1], clockwise));
-        if (clockwise)
-            PlayerClickedInner(clockwise);
-        else 
-        PlayerClickedOuter(clockwise);
+        TurnRings (1, clockwise);
     }
     public void PlayerClickedInner (bool clockwise)
     {
-        if (_NRINGS < 3) return;
-        m_AllButtons[2].m_Sequences[clockwise? 0 : 1].Replay ();
-        StartCoroutine (AnimateRing(m_AllRings[2], clockwise));
-        if (!clockwise)
-            PlayerClickedMiddle(clockwise);
+        TurnRings (2, clockwise);
+    }
+
+    private void TurnRings (int firstRing, bool clockwise)
+    {
+        // A click on a ring beyond _NRINGS does nothing.
+        if (firstRing >= _NRINGS) return;
+        int step = clockwise ? 1 : -1;
+        // Ring 0 is the outer one: clockwise runs inwards from the clicked ring, and
+        // counter-clockwise runs outwards.
+        for (int i = firstRing; i >= 0 && i < _NRINGS; i += step)
+        {
+            m_AllButtons[i].m_Sequences[clockwise ? 0 : 1].Replay ();
+            StartCoroutine (AnimateRing(m_AllRings[i], clockwise));
+        }
+        // Every ring of the cascade is on its new notch by now, so the flaps are judged once, on
+        // the final notches.
+        HandleRingsStartMoving ();
+        TurnOffAllChargeBeams ();
     }
 
     private void SetInteractability (bool status)
@@ -169,10 +174,8 @@
     {
         audio_ButtonPress.Play(this.gameObject);
         ring.AddNotch ( clockwise ? 1 : -1);
-        // Each coroutine in a cascade runs this before its first yield, so the last call already
-        // sees every ring's new notch.
-        HandleRingsStartMoving ();
-        TurnOffAllChargeBeams ();
+        // The notch must change before the first yield: TurnRings checks the flaps as soon as all
+        // coroutines of the cascade have started.
         ringsBusy ++;
         SetInteractability (false);
         // StartCoroutine runs up to this yield immediately. In a cascade, the first ring therefore
@@ -312,6 +315,7 @@
             if (item.chargeNotch == item.m_ring.currentNotch || item.exitNotch == item.m_ring.currentNotch)
             {
                 item.SetLenseOrientation (true);
+                // HandleRingsStartMoving runs once per turn, so each open lens is heard once.
                 audio_FlapOpens.Play(this.gameObject);
             }
             else item.SetLenseOrientation (false);
